The profile setting folders.library can name only one library folder. Sites that keep a shared array library and also want a few local or newer packages must copy everything into one folder. If the setting lists several folders, the whole value is treated as one path that does not exist, and the library silently comes out empty. The setting should accept several folders separated by the platform's path separator, read in the given order. A package in an earlier folder should override a package of the same name in a later one. A setting naming one folder must behave exactly as it does today.

Today GetArrayTypes reads the folders.library setting and checks it with string.IsNullOrEmpty and Directory.Exists. If that passes, it lists the sub-folders of that single path, ordered by full path ignoring case, and keeps every folder that ArrayType.TryRead accepts. Every other lookup is built on that list: GetArrayByPackage, GetArrayByArrayName and the two path getters. So the whole service can only ever see one library folder.

A value like "D:\local;D:\shared\library" fails the Directory.Exists check as a whole. GetArrayTypes then returns an empty list without any sign that something is wrong. The class summary and the GetArrayTypes comment speak of "the library" as one folder, so this is a gap in the design rather than a bug in a branch. It still matters in practice: a shared package library plus a small local one is a normal way to roll out a new package revision before it is shared.

The setting format has to stay compatible, because saved profiles already hold a single path. I will keep the same key and let it hold a list separated by Path.PathSeparator, which is ';' on Windows, the same convention as PATH. I considered a second setting such as an extra-folders key. It would leave two places to configure one thing, and the lookup order between them would be less obvious than the order written in one value.

Splitting carries one risk: a folder name may legally contain ';' on Windows, or ':' on other platforms. A single library path that happens to contain the separator must not break. The new private helper GetLibraryFolders therefore first checks whether the whole setting is an existing folder. If it is, it returns that one folder unchanged, exactly as today. Only otherwise does it split, trim the entries, drop blank ones, skip folders that do not exist, and drop repeats. A folder can be written twice in different spellings, with or without a trailing separator or as a relative path. So I compare repeats on Path.TrimEndingDirectorySeparator(Path.GetFullPath(entry)) while enumerating with the entry as written. That keeps the package paths as they are built from the setting today, which matters because callers compare GetPathByName against Path.Combine of the library folder and the package name.

The more careful part is what GetArrayTypes returns across folders. Within one folder, today's code keeps every readable package, even two folders whose descriptors give the same package name. I must not start deduplicating there, or a single-folder library would change its count and possibly what GetArrayByArrayName picks. So hiding works only across libraries. While reading a library I check each package name against the set of names from earlier libraries. I add the current library's names to that set only after the library is done. A null PackageName is never used as a key and never hides anything, so the case-insensitive comparer is never handed null.

Ordering must also survive. Today the list is ordered by full folder path. Within one library every path shares the same prefix, so that is the same order as ordering by the folder name alone, compared the same way. Across libraries the full path would group packages by library, and GetArrayByArrayName's rule of taking the last match would then depend on which library sorts last by path. That is arbitrary. So I keep the folder name next to each package and order the merged list by it with OrderBy, which is stable. Packages from different libraries that share a folder name but were both kept then stay in library order, earlier library first.

Doing this also shows that the GetArrayByArrayName comment was loose. It says "the last by package name", but the order has always been by folder name. I will mend it to say folder name, across all library folders, and keep the sub-type explanation. The GetArrayByPackage comment needs the override rule, because it now returns the package of the earliest library that has that name. The two path getters should say that the path lies in whichever library folder the package was read from. The class summary and the GetArrayTypes summary need to describe the list of folders.

Example one: the setting is a single existing folder holding ExampleArray_r1. The whole-setting check returns just that folder, and the loop reads it as before. Nothing is hidden, because the set of earlier names is empty while the first library is read. The sort by folder name gives the same order as today's sort by full path. GetPathByName("ExampleArray") is still Path.Combine(libraryFolder, "ExampleArray_r1"), and the empty-folder and missing-setting cases still yield an empty list.

Example two: the setting is "D:\local;D:\shared\library". The local folder has ExampleArray_r2. The shared one has ExampleArray_r1, ExampleArray_r2 and Other_r1. Today the combined string is not a directory, so GetArrayTypes returns nothing and every lookup returns null. With the change, the local ExampleArray_r2 is read first and hides the shared one. The result is the shared ExampleArray_r1, the local ExampleArray_r2 and the shared Other_r1, in that order. GetPathByPackage("ExampleArray_r2") gives D:\local\ExampleArray_r2.

If every entry of a list is missing, the result is empty, matching today's missing-folder behaviour. A list with only blank entries, such as ";;", behaves the same. GetLibraryFolders returns a List so it can be iterated once without re-enumeration surprises. The file already targets a runtime with StringSplitOptions.TrimEntries, so string.Split(char, options) and Path.TrimEndingDirectorySeparator are available without new imports. The tuple list needs nothing beyond System.Collections.Generic, System.Linq and System.IO, which are already imported.

Nothing else in the class changes. GetDefaultAnalysisConfigs, GetAnalysisXMLs and GetCnAnalysisXMLs work from the package's own Path, which now simply may lie under any of the library folders. GetArrayTypes still returns a list, so callers that call Single() on it keep working.

Tests should pin down four things. A single-folder setting gives the same packages, order and paths as before. A two-folder setting hides the later folder's package of the same name, and GetPathByPackage points into the earlier folder. A missing entry in the list is skipped without emptying the whole library. The same folder listed twice, once with a trailing separator, does not duplicate packages. A test where one library folder's own name contains the separator would confirm the whole-setting check, though that is easiest to arrange on the platform where the separator is legal in names.

@@ -6,8 +6,10 @@
 namespace AGATHA_Library
 {
     /// <summary>
-    /// The array library in the folder that the profile setting <c>folders.library</c> names, read
-    /// at each call: every sub-folder with an array descriptor is an array package.
+    /// The array library in the folders that the profile setting <c>folders.library</c> names, read
+    /// at each call: every sub-folder of a library folder with an array descriptor is an array
+    /// package. The setting names one folder, or several separated by the platform's path
+    /// separator, where a package of an earlier folder hides one of the same name in a later one.
     /// </summary>
     public class LibraryService : ILibraryService
     {
@@ -15,6 +17,35 @@
 
         private static readonly EnumerationOptions _anyCase = new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive };
         private readonly IConfigurationService _configurationService;
+
+        /// <summary>
+        /// The library folders that the setting <c>folders.library</c> names, in its order. The
+        /// setting names one folder, or several separated by the platform's path separator (';' on
+        /// Windows); a setting that is itself an existing folder is that one folder, even when its
+        /// name holds the separator. Blank entries, missing folders and repeats of a folder are
+        /// left out.
+        /// </summary>
+        private static List<string> GetLibraryFolders(string setting)
+        {
+            var folders = new List<string>();
+            if (string.IsNullOrEmpty(setting))
+                return folders;
+
+            if (Directory.Exists(setting))
+            {
+                folders.Add(setting);
+                return folders;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in setting.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (Directory.Exists(entry) && seen.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(entry))))
+                    folders.Add(entry);
+            }
+
+            return folders;
+        }
 
         /// <summary>
         /// Reads the package's files that match the patterns (ignoring case) as analysis XMLs; a
@@ -48,27 +79,37 @@
         }
 
         /// <summary>
-        /// Gets every array package of the library, by package name; none when the library folder
-        /// is not set or missing.
+        /// Gets every array package of the library folders, by package folder name; none when no
+        /// library folder is set or exists. A package whose name is that of a package in an
+        /// earlier library folder is hidden by it, so a local folder listed first overrides a
+        /// shared one; of kept packages with the same folder name, the one of the earlier library
+        /// folder comes first.
         /// </summary>
         public IEnumerable<IArrayType> GetArrayTypes()
         {
-            var library = _configurationService.GetCurrentProfileSetting("folders.library");
-            if (string.IsNullOrEmpty(library) || !Directory.Exists(library))
-                return new List<IArrayType>();
+            var packages = new List<(string Folder, IArrayType ArrayType)>();
+            var hidingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var library in GetLibraryFolders(_configurationService.GetCurrentProfileSetting("folders.library")))
+            {
+                var libraryPackages = new List<(string Folder, IArrayType ArrayType)>();
+                foreach (var folder in Directory.GetDirectories(library).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (ArrayType.TryRead(folder, out ArrayType arrayType) &&
+                        (arrayType.PackageName == null || !hidingNames.Contains(arrayType.PackageName)))
+                        libraryPackages.Add((Path.GetFileName(folder), arrayType));
+                }
 
-            var arrayTypes = new List<IArrayType>();
-            foreach (var folder in Directory.GetDirectories(library).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-            {
-                if (ArrayType.TryRead(folder, out ArrayType arrayType))
-                    arrayTypes.Add(arrayType);
+                packages.AddRange(libraryPackages);
+                foreach (var package in libraryPackages.Where(p => p.ArrayType.PackageName != null))
+                    hidingNames.Add(package.ArrayType.PackageName);
             }
 
-            return arrayTypes;
+            return packages.OrderBy(p => p.Folder, StringComparer.OrdinalIgnoreCase).Select(p => p.ArrayType).ToList();
         }
 
         /// <summary>
-        /// Gets the array package of that name (ignoring case); null when there is none.
+        /// Gets the array package of that name (ignoring case), from the earliest library folder
+        /// that has one; null when there is none.
         /// </summary>
         public IArrayType GetArrayByPackage(string packageName)
         {
@@ -77,8 +118,8 @@
 
         /// <summary>
         /// Gets the array package of that array type name (ignoring case); of several, the last by
-        /// package name, so a sub-type package listed after its base is chosen. Null when there is
-        /// none.
+        /// package folder name across all library folders, so a sub-type package listed after its
+        /// base is chosen. Null when there is none.
         /// </summary>
         public IArrayType GetArrayByArrayName(string arrayTypeName)
         {
@@ -86,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets the folder of the array package of that array type name; null when there is none.
+        /// Gets the folder of the array package of that array type name, inside the library folder
+        /// it was read from; null when there is none.
         /// </summary>
         public string GetPathByName(string arrayTypeName)
         {
